On an initiative message page, an error in one parameter group ends the whole exchange. The groups after it are never attempted, so the user learns about one problem per run and is left without data that may have nothing to do with the failure. One exchange should attempt every group, still one at a time and in the present order, and then report what went wrong. A lone failure should reach the caller as the same exception as today. When several groups fail, a single error should name them all. Cancelling must still stop the exchange straight away.

Exchange walks the GroupEx entries of Groups and awaits HandleAction on each one, with nothing around the await. That gives the sequencing the page wants, but it also means the first exception leaves the loop and the method together. Whatever comes later in the collection is not attempted, and the caller cannot tell a group that was fine from one that was never reached. InitiativeMessagesPage_1, InitiativeMessagesPage_2 and InitiativeMessagesPage_3 all derive from this page, so the behaviour probably applies to all three channels, unless one of them overrides Exchange, which I still have to check.

Take a run where the objects group throws a TimeoutException. Under the present lines settings has been exchanged, the TimeoutException escapes, and transmission repetitions and transmission time never run. With the new lines the exception is kept aside, the two remaining groups get their turn, and the same TimeoutException then comes out of Exchange. If settings and transmission time both fail, today the caller hears only about settings. Afterwards it gets an AggregateException whose text begins "Exchange failed for parameter groups: settings, transmission time." and which carries both original exceptions.

I want the handling inside the loop, around the single await. Starting all the groups together and gathering the errors with Task.WhenAll would collect failures too, but it would let exchanges overlap, which the comment on the loop rules out. Swallowing errors and merely finishing the loop would be worse than today, since a failed exchange would look like a success. Collecting and throwing at the end keeps the order and the one-at-a-time rule, and it keeps failure visible.

The shape of the final error deserves care, because callers may already catch particular exception types. For exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and original stack trace survive. Wrapping it just to add the group's name would break such a catch, so the name appears only in the combined case. With two or more failures no single original is the right one to choose, so an AggregateException is the honest answer. A caller that catches only a specific type will notice that difference, and it is the one compatibility cost I accept. The names come from comparing the failing group with the page's own fields, falling back to the type name for any other GroupEx in the collection.

Cancellation must not be treated as one more failure to step over. The catch has a filter that applies only while the token has not been cancelled, so once cancellation is requested any exception from HandleAction leaves at once, as it does now. Failures gathered before that point are dropped in favour of the cancellation, which seems right because the user has abandoned the run. I filter on the token rather than on OperationCanceledException because a timeout inside a group can surface as that type without anyone having cancelled, and such a timeout should count as an ordinary failure.

There are two consequences to accept knowingly. If the link to the meter is gone, each remaining group will probably fail in its turn, so the error arrives later than it does now, though the user can cancel. If HandleAction also writes, later groups may be written after an earlier one has failed. A failure midway already leaves a partly applied page today, so this changes which part is applied rather than introducing the situation. Whether any group relies on settings having succeeded first still has to be checked in the groups themselves.

Tests should pin down that a failing second group does not prevent the third and fourth from running, in order and without overlap, and that its exception arrives unwrapped. Two failures should give an AggregateException with both inner exceptions in exchange order and both names in the message. Cancelling during a group should mean that no later group starts, and an OperationCanceledException thrown while the token is not cancelled should let the loop continue. A run without failures should complete quietly, as before. The header comment also needs a sentence on failures, since it is where the exchange sequence is explained.

@@ -3,9 +3,12 @@
  * transmission repetitions, transmission time) into one editable page for the device versions
  * listed on the class. The constructor fixes their order in Groups. Exchange walks that collection
  * in the same order and awaits each group's HandleAction before starting the next, so the groups'
- * exchanges never overlap. Subclasses supply channel-specific group types through the constructor.
+ * exchanges never overlap. A group that fails does not stop the ones after it: failures are
+ * collected and thrown once every group has had its turn, while cancellation ends the exchange
+ * at once. Subclasses supply channel-specific group types through the constructor.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Extensions;
@@ -51,12 +54,45 @@
 
         public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
         {
+            List<Exception> failures = new List<Exception>();
+            List<string> failedGroups = new List<string>();
+
             // OfType skips any entry that is not a GroupEx, so only such groups take part in the
             // exchange; awaiting inside the loop keeps the exchanges sequential.
             foreach (GroupEx group in Groups.OfType<GroupEx>())
             {
-                await group.HandleAction(context, cancellationToken);
+                try
+                {
+                    await group.HandleAction(context, cancellationToken);
+                }
+                // Once cancellation is requested nothing is collected, so the exception leaves
+                // the loop immediately and no further group is started.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(exception);
+                    failedGroups.Add(DescribeGroup(group));
+                }
             }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Exchange failed for parameter groups: " + string.Join(", ", failedGroups) + ".", failures);
+            }
+        }
+
+        private string DescribeGroup(GroupEx group)
+        {
+            return ReferenceEquals(group, _settingsGroup) ? "settings"
+                : ReferenceEquals(group, _objectsGroup) ? "objects"
+                : ReferenceEquals(group, _transmissionRepetitionsGroup) ? "transmission repetitions"
+                : ReferenceEquals(group, _transmissionTimeGroup) ? "transmission time"
+                : group.GetType().Name;
         }
     }
     #endregion
